The filter row's list of choices is unreliable. Values that read the same appear several times, and cells whose context provides no standard values still claim to have a list. Picking a multilingual choice also loses it: once it passes through its text, or is converted to MultiLanguageString, the cell holds a new value built from that text alone.

Each text should be offered once, in the existing order, and a list should be announced only where the context can supply one. An offered MultiLanguageString should survive conversion in both directions. Free text must keep working as it does today.

The converter has two jobs that meet in one place: it supplies the choices for a filter cell and it turns what the user picks or types into a MultiLanguageString. Each half works by itself, but they do not agree on what a choice is. The list is made of objects, the conversions work on text, and nothing connects the two. The duplicate entries and the lost multilingual values both come from that gap.

Take the list first. The present loop adds every item the adapter enumerates, with no comparison at all. If an adapter yields MultiLanguageString values reading "Motor", "Pump" and "Motor", the collection has three entries and the user sees "Motor" twice with no way to tell them apart. The filter row deals in text, so two entries with the same text are one choice. I want that same input to give two entries, "Motor" and "Pump", with the first "Motor" object being the one that is kept.

To decide sameness I use the text the cell would show, not object equality. I do not know how MultiLanguageString defines equality, and an adapter may mix plain strings with multilingual values, which would never be equal as objects. ConvertToString, inherited from TypeConverter, goes through this class's own ConvertTo for the string target, so the comparison follows the rule that already produces the shown text. A HashSet with ordinal comparison keeps "motor" and "Motor" apart, which is right because they do look different.

Null entries need a little thought. An adapter may well yield null as a blank choice, and dropping it would quietly remove an option. ConvertTo gives null for a null value, and a HashSet of strings accepts null as an element, so a null entry goes in once and stays distinct from an empty string. The order of first appearances is the adapter's order; I see no reason to sort, since an adapter may order its values deliberately.

Next is GetStandardValuesSupported, which answers true for every context. Its own comment admits that this holds even when GetStandardValues falls back to the base. The base TypeConverter returns null there, so a consumer that trusts the answer and reads the collection has nothing to read. The answer should rest on the same condition that the list rests on: an IPETypeDescriptorContext whose PropertyAdapter implements IStandardValueAdapter. I could instead ask GetStandardValues whether it returns null, but that would enumerate the whole adapter just to answer a yes or no question.

That does change something callers notice: a query with no context now gets false where it got true. RowFilterInfoProvider creates this converter with the parameterless constructor, which I leave alone, but whether it or the grid asks for support without a context still has to be checked. If one does, false is the accurate reply, because no list can be produced without an adapter anyway.

The conversions are where a multilingual choice is lost. ConvertTo with MultiLanguageString as its target always constructs a new instance from value.ToString(), even when the value already is one. ConvertFrom returns an existing instance untouched, so the two directions disagree. A MultiLanguageString probably carries texts for several languages, and the rebuilt one is given only a single string. Handing the existing instance on fixes that, while any other non-null value is still wrapped from its text exactly as it is now.

The longer path goes through text. A grid that shows a choice as a string and reads the string back calls ConvertFrom with "Motor", and today that string goes straight to the explicit conversion, which knows nothing of the offered value. I want ConvertFrom to look first among the offered values for one with that exact text and return it if it is a MultiLanguageString. With the adapter above, "Motor" then gives back the very object that the list offers, while "Mot" matches nothing and takes the explicit conversion as before.

The lookup walks the collection that GetStandardValues returns instead of asking the adapter separately. That way the value found is always the one the user could have picked, including which duplicate was kept. If the kept entry for a text is a plain string, the search gives null and the text is converted in the usual way, so the result is never of a surprising type. The search is skipped when the text is null or when no list is supported, so the base result is never enumerated.

A value that is neither a string nor a MultiLanguageString still arrives at the explicit conversion as null, and a null result there still hands the original value to the base converter. The one input worth naming is an empty string: if the adapter offers a MultiLanguageString with empty text, that one now comes back, otherwise the existing conversion decides. Returning the offered instance also means the cell and the adapter share an object. ConvertFrom already shares whatever instance it is given, but I would still check that nobody modifies these values in place.

There is a cost: converting typed text now enumerates the adapter's values each time. Lists for a filter drop-down are probably short, and conversion happens when a user commits an entry, so I accept that over keeping a copy that could go stale. It also means that an adapter which fails while enumerating would now be felt on typing, not only when the list is opened.

Tests should use a stub adapter and pin the following: duplicates collapse to the first object in order, and a null entry survives once; support is true with an adapter and false with a null context or an adapter of another kind. For conversion, an offered instance should come back by reference from both its text and the MultiLanguageString target, and unmatched text should still give what the explicit conversion gives. The comments that claim universal support and describe both targets as built from ToString stop being true, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Serves the filter-row cells of the grid: it offers standard values from the cell's property
- * adapter and converts between plain strings and MultiLanguageString. Values pass through as text,
- * and nothing is parsed into other types here.
+ * Serves the filter-row cells of the grid: it offers the standard values of the cell's property
+ * adapter, each text once, and converts between plain strings and MultiLanguageString. A text that
+ * matches an offered MultiLanguageString converts back to that value. Nothing is parsed into other
+ * types here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
                 if (adapter != null)
                 {
                     // Copies the adapter's enumeration into a list, because
-                    // StandardValuesCollection takes an ICollection.
+                    // StandardValuesCollection takes an ICollection. Values that read the same are
+                    // one choice in the cell, so only the first value of each text is kept. A null
+                    // entry has the text null and stays a choice of its own.
                     var list = new List<object>();
+                    var texts = new HashSet<string>(StringComparer.Ordinal);
 
                     foreach (var item in adapter.GetStandardValues())
                     {
-                        list.Add(item);
+                        if (texts.Add(ConvertToString(context, item)))
+                        {
+                            list.Add(item);
+                        }
                     }
 
                     return new StandardValuesCollection(list);
@@ -44,9 +51,10 @@
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Reported as supported for every context, even when GetStandardValues falls back to
-            // the base.
-            return true;
+            // Reported as supported only when the context carries an adapter that GetStandardValues
+            // can ask. Elsewhere the base result is null, and there is nothing to list.
+            var provider = context as IPETypeDescriptorContext;
+            return provider != null && provider.PropertyAdapter is IStandardValueAdapter;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -59,14 +67,16 @@
 
             if (destinationType == typeof(string))
             {
-                // Both targets are built from the value's ToString, so the shown text equals the
-                // value's own string form.
+                // The shown text equals the value's own string form, and GetStandardValues tells
+                // the offered values apart by it.
                 return value.ToString();
             }
 
             if (destinationType == typeof(MultiLanguageString))
             {
-                return new MultiLanguageString(value.ToString());
+                // An existing MultiLanguageString is handed on as it is, just as ConvertFrom does,
+                // since a new one would be given nothing but the text.
+                return value as MultiLanguageString ?? new MultiLanguageString(value.ToString());
             }
 
             // Other destination types give null rather than the base conversion.
@@ -90,14 +100,15 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A MultiLanguageString is returned as it is, while a string goes through the explicit
+            // A MultiLanguageString is returned as it is. A string that matches an offered
+            // MultiLanguageString gives that value, and any other string goes through the explicit
             // conversion to MultiLanguageString.
-            object multiLanguageString = value as MultiLanguageString;
-            if (!(value is MultiLanguageString))
+            var text = value as string;
+            object multiLanguageString = value as MultiLanguageString ?? FindOfferedValue(context, text);
+            if (multiLanguageString == null)
             {
-                // For a value that is neither, value as string is null, and that null is what gets
-                // converted.
-                multiLanguageString = (MultiLanguageString)(value as string);
+                // For a value that is neither, text is null, and that null is what gets converted.
+                multiLanguageString = (MultiLanguageString)text;
             }
 
             // A null result hands the original value to the base converter, which throws
@@ -109,5 +120,26 @@
 
             return multiLanguageString;
         }
+
+        private MultiLanguageString FindOfferedValue(ITypeDescriptorContext context, string text)
+        {
+            // Without a text or an adapter there is no offered value to look for.
+            if (text == null || !GetStandardValuesSupported(context))
+            {
+                return null;
+            }
+
+            // The list holds each text once, so the first match is the only one. If that match is
+            // not a MultiLanguageString, the result is null and the caller converts the text.
+            foreach (var item in GetStandardValues(context))
+            {
+                if (string.Equals(ConvertToString(context, item), text, StringComparison.Ordinal))
+                {
+                    return item as MultiLanguageString;
+                }
+            }
+
+            return null;
+        }
     }
 }
